The legal disclaimer tile moves its header and both sections every time it is asked for its size, even when the pass says it should not lay anything out. A size query at a trial width can therefore leave the children placed for that width. The stacking is also written out separately for each section, so the order, the spacing and the total height can drift apart. Size-only passes should leave the children where they are, and all sections should be stacked by the same rules. Reported sizes, final positions, the total height and the public members must stay the same.

The centre of this is `OnGoodLayout`. It receives a `shouldLayout` flag and never reads it. Whatever the flag says, the method measures the header, calls `Layout` on it, measures the legal section, calls `Layout` on that, and does the same for the privacy section. A pass that only wants a `Size` back still repositions every child as a side effect.

That matters because the bounds depend on the arguments. The header is given the full `width` it was called with, and each section gets the size that `GoodMeasure` returned for that width. If a parent tries a narrow width first and then settles on a wider one, the children sit at the narrow bounds until a real layout pass puts them right. If no such pass follows, they probably stay there. I infer the meaning of the flag from its name and from its place beside `measureConstraint`; I should confirm against the base class that it is false only on passes that need a size and nothing more.

The second weakness is the shape of the code. The two sections go through identical steps written out twice: measure, lay out at the running top, add the height. The hidden-height total is another hand-written pair, and the constructor adds each section to `Children` separately. Putting a flag check into this as it stands would mean three separate conditions in one method, with nothing to keep the copies in step when a section is changed or added.

So I want one ordered list of sections that the constructor fills, and I want both the stacking and the total to walk that list. Registering a section adds it to the list and to `Children` together, so a view cannot become a child without also being stacked and counted. The order of registration is the order on screen, legal first and privacy second, as now.

I considered the smaller fix of returning early when `shouldLayout` is false. It does not work, because the height is built up between the `Layout` calls and the running top after one child is the input for the next. An early exit would need a second copy of the arithmetic, and a size that disagrees with the layout is worse than the present fault. Keeping a single traversal and making only the positioning conditional means both kinds of pass compute the same number by construction.

I also considered collecting all the bounds first and applying them at the end. That separates measuring from positioning more strictly, but it changes the sequence on a real layout pass: today the legal section is laid out before the privacy section is measured. I have no reason to disturb that, so each child is still positioned straight after it is measured, and no intermediate structure is needed.

The header stays a special case. It is measured with `MeasureText` and not `GoodMeasure`, it sits four `StandardSpace` units down, and it drops out entirely when its text is empty. A small helper that returns the vertical space it takes up, or zero for empty text, covers this. A second helper does the equivalent for one section. `OnGoodLayout` is then left with the order of the stack and the final scaled unit.

Here is a concrete case. Take a header height of 20.7, a `StandardSpace` of 5, and sections that measure 100 and 50 high. Under the present lines the header sits at 20, the top becomes 20 + 20 = 40 and then 45, the legal section starts at 45, the privacy section starts at 145, and the result is 195 plus `ScaleDimension(1)`. The new lines give the same: the header helper returns 40, adding 5 makes 45, and the loop moves through 145 to 195. With `shouldLayout` false, the present code still issues three `Layout` calls on the way to that height; the new code issues none.

With empty header text the same sections start at 5 and 105, and the result is 155 plus the scaled unit, both before and after. The truncation of the header height to an integer looks odd, but it feeds directly into the returned height and into where the sections sit. Correcting it would shift the page by a fraction of a unit, and that is not what is being asked for, so I keep the cast and its explanation.

The total height needs care because it is used from outside. `ContactInformationHorizontalCenteredGroup` creates this tile with its parameterless constructor and reads `GetTotalHeight` into a measured height. The property keeps its name and type, and it still adds up `GetHiddenSectionsTotalHeight` over the same two views in the same order; only the source of the terms changes from two named fields to the list. That calls for the generic collection and LINQ imports.

The two named fields have to stay. The `ReadMoreCommand` lambdas in the constructor refer to them directly, and a caller still needs to reach a particular section and not just some position in a list. I also leave those object initializers alone. Moving the command assignment into the shared registration step would depend on `ReadMoreCommand` being settable through the base type, and I would have to check that for a very small gain.

On timing, the list is initialised where it is declared, so it exists before the constructor body runs. If adding the first section to `Children` ever triggered a layout straight away, the loop would simply handle the sections registered so far. In the registration step I add to the list before adding to `Children`, so a section is already known to the stack by the time the child collection hears of it.

A test should pin down three things. A pass with `shouldLayout` false leaves the bounds of the header and both sections exactly as an earlier real pass set them, even when the width differs. For equal arguments, the returned size is the same whichever way the flag is set, with header text and without it. And a real pass places the privacy section exactly at the bottom of the legal one, with `GetTotalHeight` equal to the sum of the two hidden heights.

@@ -3,9 +3,12 @@
  * disclaimer and the privacy policy, and exposes their detail commands as its own properties. Each
  * section's read-more command gets a resize request from that section, sends it to OnResize
  * subscribers through the event manager, and then marks this tile dirty and forces a new layout.
- * OnGoodLayout places the children top to bottom and returns their summed height.
+ * OnGoodLayout stacks the children top to bottom and returns their summed height; it only moves them
+ * when the pass asks for a layout, so a pure size query leaves them in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.DRASALIN.Common.Utilities;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -23,6 +26,11 @@
         private readonly ExtendedLabel _header;
         private readonly BaseContactExpandableView _legalDisclaimerContent;
         private readonly BaseContactExpandableView _privacyPolicyContent;
+
+        /// <summary>
+        /// All expandable sections in the order in which they are stacked below the header.
+        /// </summary>
+        private readonly List<BaseContactExpandableView> _sections = new List<BaseContactExpandableView>();
 
         /// <summary>
         /// Holds the subscriptions added through the OnResize accessors and is what
@@ -65,13 +73,23 @@
             {
                 ReadMoreCommand = new DelegateCommand(() => OpenReadMoreSection(_legalDisclaimerContent))
             };
-            Children.Add(_legalDisclaimerContent);
+            AddSection(_legalDisclaimerContent);
 
             _privacyPolicyContent = new PrivacyPolicyContent
             {
                 ReadMoreCommand = new DelegateCommand(() => OpenReadMoreSection(_privacyPolicyContent))
             };
-            Children.Add(_privacyPolicyContent);
+            AddSection(_privacyPolicyContent);
+        }
+
+        /// <summary>
+        /// Registers a section as a child and as the next entry of the stack, so that every section
+        /// shown is also laid out and counted in GetTotalHeight.
+        /// </summary>
+        private void AddSection(BaseContactExpandableView section)
+        {
+            _sections.Add(section);
+            Children.Add(section);
         }
 
         /// <summary>
@@ -88,42 +106,62 @@
         }
 
         /// <summary>
-        /// Sums both sections' hidden-section heights.
+        /// Sums the hidden-section heights of all sections.
         /// </summary>
-        public double GetTotalHeight => _legalDisclaimerContent.GetHiddenSectionsTotalHeight() + _privacyPolicyContent.GetHiddenSectionsTotalHeight();
+        public double GetTotalHeight => _sections.Sum(section => section.GetHiddenSectionsTotalHeight());
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
             MeasureConstraint measureConstraint)
         {
-            double topCoordinate = 0;
+            double topCoordinate = StackHeader(width, height, shouldLayout);
+            topCoordinate += AppConstants.StandardSpace;
 
-            // With empty header text the header is not laid out, and the first section starts one
-            // StandardSpace from the top.
-            if (!string.IsNullOrEmpty(_header.Text))
+            foreach (var section in _sections)
             {
-                var headerSize = _header.MeasureText(width, height);
-                _header.Layout(GetBounds(0, 4 * AppConstants.StandardSpace, width, headerSize.Height));
-                // The header height is truncated to an integer before being added. For a height of
-                // 20.7 and a StandardSpace of 5, top becomes 20 + 20 = 40, and then 45 after the
-                // next line.
-                topCoordinate += (int)headerSize.Height + 4 * AppConstants.StandardSpace;
+                topCoordinate += StackSection(section, topCoordinate, width, height, shouldLayout, measureConstraint);
             }
 
-            topCoordinate += AppConstants.StandardSpace;
+            // Adds one scaled unit below the last section.
+            return new Size(width, topCoordinate + EmptyTileButton.ScaleDimension(1));
+        }
 
-            // Each section is measured against the full width and height but laid out at its own
-            // measured width.
-            var legalInformationExpandableViewSize = _legalDisclaimerContent.GoodMeasure(width, height, measureConstraint);
-            _legalDisclaimerContent.Layout(GetBounds(0, topCoordinate, legalInformationExpandableViewSize.Width, legalInformationExpandableViewSize.Height));
-            topCoordinate += legalInformationExpandableViewSize.Height;
+        /// <summary>
+        /// Returns the vertical space taken by the header and positions it if shouldLayout is set.
+        /// With empty header text the header takes no space and is not laid out.
+        /// </summary>
+        private double StackHeader(double width, double height, bool shouldLayout)
+        {
+            if (string.IsNullOrEmpty(_header.Text))
+            {
+                return 0;
+            }
 
-            var privacyInformationExpandableView = _privacyPolicyContent.GoodMeasure(width, height, measureConstraint);
-            _privacyPolicyContent.Layout(GetBounds(0, topCoordinate, privacyInformationExpandableView.Width,
-                privacyInformationExpandableView.Height));
-            topCoordinate += privacyInformationExpandableView.Height;
+            var headerSize = _header.MeasureText(width, height);
+            if (shouldLayout)
+            {
+                _header.Layout(GetBounds(0, 4 * AppConstants.StandardSpace, width, headerSize.Height));
+            }
 
-            // Adds one scaled unit below the privacy policy section.
-            return new Size(width, topCoordinate + EmptyTileButton.ScaleDimension(1));
+            // The header height is truncated to an integer before being added. For a height of 20.7
+            // and a StandardSpace of 5, the result is 20 + 20 = 40.
+            return (int)headerSize.Height + 4 * AppConstants.StandardSpace;
+        }
+
+        /// <summary>
+        /// Returns the height of the section and positions it at topCoordinate if shouldLayout is
+        /// set. The section is measured against the full width and height but laid out at its own
+        /// measured width.
+        /// </summary>
+        private double StackSection(BaseContactExpandableView section, double topCoordinate, double width,
+            double height, bool shouldLayout, MeasureConstraint measureConstraint)
+        {
+            var sectionSize = section.GoodMeasure(width, height, measureConstraint);
+            if (shouldLayout)
+            {
+                section.Layout(GetBounds(0, topCoordinate, sectionSize.Width, sectionSize.Height));
+            }
+
+            return sectionSize.Height;
         }
 
         public event EventHandler<ResizeRequest> OnResize
